Players can only recover from a wrong line by restarting the whole drawing, which hides every line and starts over from a tapped point. In longer puzzles one misplaced stroke costs all the work before it. The board should let the owning page take back just the most recent line. The other lines stay shown, the pad continues from where that line began, and listeners learn which line was removed. Once the level is finished, nothing can be taken back. A full restart should still behave exactly as it does now.

Today the board glues three children together. The pad raises `CheckLineConnect(start, end)` while the player drags. The board asks `_magicLines.ProcessConnectLine` whether that ordered pair makes a line. On success it moves the pad's start point to the end point. Each pair is remembered in `_alreadyCheckPairs` as the two names concatenated, so it is queried only once. After every new pair it asks `IsFinishAllLines()`, and if that is true it stops the pad and emits `OnLevelFinished`. The only way back is `RestartDraw(pointName)`. That clears the pair set, calls `_magicLines.RestartDraw()` to hide everything, and moves the pad to the tapped point.

So the weakness is plain. The board knows which pairs were checked, but not which of them produced a line or in what order. Without that order there is nothing to step back through. `_alreadyCheckPairs` can't serve as history. It mixes accepted and rejected pairs, and its keys are bare concatenations that can't be split back into two names.

The board needs a second record: the connections that produced a line, in drawing order. I keep it as two parallel `Godot.Collections.Array<string>` fields, `_connectedStarts` and `_connectedEnds`. That matches the collection type the file already uses and avoids any new import. Entries are added only inside the success branch of `CheckLineConnect`, right after `ProcessConnectLine` returns true. Rejected pairs never enter the history.

Next is how to take a line back. The line set offers no call to hide a single line. I don't want to invent one on a sibling class. The calls the board already makes are enough. `_magicLines.RestartDraw()` hides everything. Then every remaining connection is replayed through `ProcessConnectLine` in its original order. The line set then ends up in the state it had just before the undone line was drawn. It depends only on behaviour the board relies on already: the same ordered pairs, fed in the same order from a hidden state, show the same lines. That is probably true, since a fresh drawing after a restart is exactly that situation. Replay may repeat any effects `ProcessConnectLine` has besides deciding validity, such as sounds. That still has to be checked, but it is the same cost as redrawing by hand.

I still guard against the replay diverging. If some replayed pair returns false, I drop it and every later entry from the history and stop. The pad then continues from that pair's start point. In normal play each connection starts where the previous one ended, because a success moves the pad to the end point. So that start point is where the shown lines actually end. Without a divergence, the pad continues from the start point of the removed line. For the first line after a restart, that start point is the tapped point.

Then there is `_alreadyCheckPairs`. Rejected pairs in it may have been rejected because of lines that are now gone. If they stayed, the player could never draw them again without a full restart. So undo clears the set and re-adds exactly the pairs that were replayed successfully. Forgetting a rejected pair costs at most one extra query the next time the player drags over it. I keep the key format, start name followed by end name, so lookups in `CheckLineConnect` keep matching.

Undo must not run after the level is finished. At that point `FinishDraw()` has stopped the pad. The board has no call to start the pad again, and `OnLevelFinished` has already gone out. So I add `_isLevelFinished`. It is set in the finish branch just before `FinishDraw()`, and undo returns false while it is set. I leave the flag untouched in `RestartDraw`. A restart clears the history anyway, so undo has nothing to take back afterwards, and the restart path otherwise behaves exactly as today.

`RestartDraw` must also clear the two history arrays alongside `_alreadyCheckPairs`. Otherwise an undo after a restart would replay lines from the previous attempt. I extend the comment there to say so.

The public entry is a method returning bool, true when a line was taken back. It returns false when the line set is missing, when the level is finished, or when nothing has been drawn. The page that holds `_magicBoard` can then wire it to a button and grey that out when nothing happens. I also add an `OnLineUndone(startPointName, endPointName)` signal carrying the removed connection, so the page can update counters or play feedback without polling. The existing signal name and the two pad connections in `_Ready` stay as they are.

Here is an example. The player draws A to B (accepted) and B to C (accepted), then drags C to D, which is rejected. History is [A→B, B→C] and the checked keys are "AB", "BC", "CD". Calling undo now hides all lines, replays A to B, and leaves history [A→B] with checked keys just "AB". The pad's start point moves to B, and `OnLineUndone` goes out with B and C. Today the only option is `RestartDraw`, which leaves no lines at all and an empty pair set.

Second case: a single accepted line A to B, then undo. History becomes empty and nothing is replayed. The line set is fully hidden, checked pairs are empty, and the pad continues from A, the point where that drawing began.

Other places are touched as well. `_Ready` creates the two history arrays next to the pair set, so they are never null when the pad's signals arrive. The header comment gains a sentence about taking back the most recent line, so it still describes what the class does. Nothing changes for callers that only build the board or listen for `OnLevelFinished`.

A test should pin down several things. After N accepted lines and one undo, the shown lines equal those after the first N−1 connections, and the pad's start point is the removed line's start. A rejected pair from before the undo can be queried again afterwards. Undo returns false on an empty history, after a `RestartDraw`, and after `OnLevelFinished`. Repeated undos walk back one line at a time until the history is empty.

@@ -2,7 +2,8 @@
  * Coordinates one drawing puzzle by linking its three children. The draw pad reports gestures, the
  * line set decides which connections are valid, and this class feeds the results back to the pad.
  * Each ordered pair of points is checked once until the drawing restarts. When every line is
- * shown, the pad is stopped and OnLevelFinished is emitted.
+ * shown, the pad is stopped and OnLevelFinished is emitted. Until then the most recent line can be
+ * taken back: the lines are hidden and the remaining connections are replayed in drawing order.
  */
 using Godot;
 
@@ -30,14 +31,37 @@
     private Godot.Collections.Array<string> _alreadyCheckPairs;
 
     /// <summary>
+    /// Start points of the connections that produced a line, in the order they were drawn.
+    /// </summary>
+    private Godot.Collections.Array<string> _connectedStarts;
+
+    /// <summary>
+    /// End points of the connections that produced a line, matching _connectedStarts entry by entry.
+    /// </summary>
+    private Godot.Collections.Array<string> _connectedEnds;
+
+    /// <summary>
+    /// Set once all lines are shown; after that no line can be taken back.
+    /// </summary>
+    private bool _isLevelFinished;
+
+    /// <summary>
     /// 所有连线绘制完成
     /// </summary>
     [Signal]
     private delegate void OnLevelFinished();
 
+    /// <summary>
+    /// The most recent line was taken back; it ran from startPointName to endPointName.
+    /// </summary>
+    [Signal]
+    private delegate void OnLineUndone(string startPointName, string endPointName);
+
     public override void _Ready()
     {
         _alreadyCheckPairs = new Godot.Collections.Array<string>();
+        _connectedStarts = new Godot.Collections.Array<string>();
+        _connectedEnds = new Godot.Collections.Array<string>();
         //查询3个主要的组件
         for (int i = 0, count = GetChildCount(); i < count; i++)
         {
@@ -79,8 +103,11 @@
     public void RestartDraw(string pointName)
     {
         // Clearing the pairs lets every connection be tried again once all lines are hidden; the
-        // pad then starts over from the tapped point.
+        // pad then starts over from the tapped point. The drawn history goes too, so nothing from
+        // the previous attempt can be taken back.
         _alreadyCheckPairs.Clear();
+        _connectedStarts.Clear();
+        _connectedEnds.Clear();
         if (_magicLines != null)
         {
             _magicLines.RestartDraw();
@@ -104,6 +131,8 @@
             {
                 if (_magicLines.ProcessConnectLine(startPointName, endPointName))
                 {
+                    _connectedStarts.Add(startPointName);
+                    _connectedEnds.Add(endPointName);
                     if (_magicDrawPad != null)
                     {
                         //更新起始拖拽点
@@ -116,6 +145,7 @@
                 // The finish check runs after every new pair, including pairs that showed no line.
                 if (_magicLines.IsFinishAllLines())
                 {
+                    _isLevelFinished = true;
                     if (_magicDrawPad != null)
                     {
                         _magicDrawPad.FinishDraw();
@@ -126,4 +156,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes back the most recent line. All lines are hidden and every earlier connection is
+    /// replayed in its original order, and the pad continues from the start of the removed line.
+    /// </summary>
+    /// <returns>true if a line was taken back</returns>
+    public bool UndoLastLine()
+    {
+        if (_magicLines == null || _isLevelFinished || _connectedStarts.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = _connectedStarts.Count - 1;
+        string undoneStart = _connectedStarts[lastIndex];
+        string undoneEnd = _connectedEnds[lastIndex];
+        _connectedStarts.RemoveAt(lastIndex);
+        _connectedEnds.RemoveAt(lastIndex);
+
+        // Checked pairs, rejected ones included, may depend on lines that are now gone, so they
+        // are all forgotten; the replayed pairs are recorded again below.
+        _alreadyCheckPairs.Clear();
+        _magicLines.RestartDraw();
+
+        string nextStartPoint = undoneStart;
+        for (int i = 0; i < _connectedStarts.Count; i++)
+        {
+            string startPointName = _connectedStarts[i];
+            string endPointName = _connectedEnds[i];
+            if (!_magicLines.ProcessConnectLine(startPointName, endPointName))
+            {
+                // The replay did not show this line again; drop it and everything after it, and
+                // continue from where the shown lines end.
+                nextStartPoint = startPointName;
+                while (_connectedStarts.Count > i)
+                {
+                    _connectedStarts.RemoveAt(_connectedStarts.Count - 1);
+                    _connectedEnds.RemoveAt(_connectedEnds.Count - 1);
+                }
+
+                break;
+            }
+
+            _alreadyCheckPairs.Add(startPointName + endPointName);
+        }
+
+        if (_magicDrawPad != null)
+        {
+            _magicDrawPad.UpdateStartPoint(nextStartPoint);
+        }
+
+        EmitSignal("OnLineUndone", undoneStart, undoneEnd);
+        return true;
+    }
 }
